A day row's `date` is meant to name one calendar day, but it keeps whatever time of day the caller passes in. Rows for the same user and day can then carry different times, and day lookups or comparisons can miss them. The stored value should always be the day at midnight.

Today `date` is a plain auto-property, so an `AttDays` row stores the full `DateTime` it is given. The row sits next to `idUser` and six begin/end slot times, and it is clearly meant to stand for a single calendar day. Nothing enforces that, though. If one caller sets `date` to 2024-03-05 14:30 and another sets it to 2024-03-05 00:00, the two rows mean the same day but hold different values. Any query or in-memory comparison that matches on `date` for a day then misses one of them, and a recalculation could leave a second row behind for that day. Callers such as the test that saves `date = day` may well pass midnight already, but correctness should not depend on every caller remembering to do that.

I want the class to normalise the value itself. The setter stores `value.Date`, which is a cheap and standard way to drop the time of day. I considered trimming at each call site instead, but that scatters the rule, and any new caller could forget it. Putting the rule in the property also covers rows loaded back through the data layer, which probably sets values through the property setter. `value.Date` keeps the `Kind` of the value, so local and UTC handling does not change. The `[Column]` attribute stays on the property and the column type does not change, so the stored format is the same.

The property needs a backing field, so there are two changes: a private `_date` field at the top of the class, and the `date` property rewritten with an explicit getter and setter plus a comment stating the rule. The slot times `dt1Begin` and the others keep their full time, because they are real punch times. An unset `date` stays `DateTime.MinValue`, which is already midnight.

Examples: setting `date` to 2024-03-05 14:30 now reads back as 2024-03-05 14:30, and after the change it reads back as 2024-03-05 00:00. Setting 2024-03-05 00:00 gives the same value as before. A test should set a value with a time of day and assert that `date` equals its `.Date`, and also that a midnight value is unchanged.

@@ -16,6 +16,8 @@
     [Table(ConstraintMySQL = "CONSTRAINT `fkAttDays_Users` FOREIGN KEY (`idUser`) REFERENCES `Users` (`id`) ON DELETE CASCADE ON UPDATE CASCADE")]
     public class AttDays : DALobject
     {
+        private DateTime _date;
+
         [Column(IsPrimaryKey = true, IsIdentity = true)]
         public long? id { get; set; }
         [Column]
@@ -24,8 +26,16 @@
         public long idOperator { get; set; }
         [Column]
         public long idUser { get; set; }
+        /// <summary>
+        /// The calendar day this row covers. Any time of day is dropped on assignment, so rows
+        /// for the same user and day always hold the same value.
+        /// </summary>
         [Column]
-        public DateTime date { get; set; }
+        public DateTime date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         /// <summary>
         /// A day holds up to six begin/end slots; each time is paired with the idAttLog column
         /// after it, and a null time marks an unused slot.
